Starting a game adds every loaded cat to the world's save a second time, because putting a cat in the scene always adds it to the save. Saves may fill with duplicate cats, or the load may fail part-way. Each cat should be in the save exactly once.

CreateCatInWorldFromInstance starts with an unconditional _worldManager.AddCat(catInstance). Its own summary promises only to make sure the cat is in the world's save. CreateCatsAndKittenInWorld loops over _worldManager.GetAllCats() filtered to Level > 0 and calls CreateCatInWorldFromInstance for each, so every cat that came from the loaded world goes through AddCat again. The Where is lazy, so the loop still reads the world's cat collection while AddCat writes to it. If GetAllCats hands back the live list, probably the case, the enumerator throws on its next step and the remaining cats never appear. If it hands back a copy, each load saves every adopted cat once more. The adoption flow in the upgrade button probably passes a cat that is already in the world as well. The debug command passes a fresh CatInstance, which really does need adding.

The fix belongs in CreateCatInWorldFromInstance, so that it does what its comment says. It should add the cat only when GetAllCats does not already contain it. Moving the AddCat call out to the callers instead would push the same check onto the debug command and the adoption button, and they would have to agree on it. I also want the start-up loop to iterate a snapshot taken with ToList(). Then the loop is safe even if a later change lets the world's collection change during creation. Contains compares CatInstance references unless the class overrides Equals, which is exactly the identity I need here: the same object must not be saved twice.

Example: the world loads with two adopted cats, A and B. Today the loop calls AddCat(A) while enumerating. If the list is live it becomes A, B, A and the loop throws before B is created. With the new lines Contains(A) is true, nothing is added, the list stays A, B, and both cats come into the scene. For the debug command, new CatInstance(cat) is not in the world, so it is added once, just as before.

A test should load a world with a few adopted cats, run CreateCatsAndKittenInWorld, and check two things: GetAllCats has the same count as before, and every cat has its Behaviour set. Another test should check that a new instance passed to CreateCatInWorldFromInstance is added exactly once, including when it is passed twice.

@@ -99,12 +99,16 @@
         }
 
         /// <summary>
-        /// Makes sure the cat is in the world's save and puts a copy of the cat prefab, named by its ID
-        /// and wearing the skin of that name, in the scene, driven by a CatAI.
+        /// Makes sure the cat is in the world's save, adding it only when it is not there yet, and puts
+        /// a copy of the cat prefab, named by its ID and wearing the skin of that name, in the scene,
+        /// driven by a CatAI.
         /// </summary>
         public void CreateCatInWorldFromInstance(CatInstance catInstance)
         {
-            _worldManager.AddCat(catInstance);
+            if (!_worldManager.GetAllCats().Contains(catInstance))
+            {
+                _worldManager.AddCat(catInstance);
+            }
             CatAnimator animator = _catFactory.Create();
             animator.name = catInstance.ItemID;
             BehaviourBase cat = animator.GetComponent<BehaviourBase>();
@@ -121,7 +125,10 @@
         /// </summary>
         public void CreateCatsAndKittenInWorld()
         {
-            foreach (CatInstance cat in _worldManager.GetAllCats().Where(c => c.Level > 0))
+            // The loaded cats are already in the world's save; a snapshot keeps the loop clear of any
+            // change to the world's cat collection while the cats are put in the scene.
+            List<CatInstance> adoptedCats = _worldManager.GetAllCats().Where(c => c.Level > 0).ToList();
+            foreach (CatInstance cat in adoptedCats)
             {
                 CreateCatInWorldFromInstance(cat);
             }
